The Fail setting says which limit mask can fail a power versus time trace, but nothing beside it answers the question it implies. Each user must compare the members by hand, and BOTH is easily misread as needing both masks broken, although one is enough. Callers should be able to ask whether a fail condition concerns a given mask trace, and whether a level fails against an upper and a lower mask. A level exactly on a mask passes, traces that are not masks are never concerned, and an undefined condition is refused rather than passing silently.

The Fail enum is a small vocabulary for a pass or fail decision. UP fails when the trace goes over the upper mask, DOWN when it goes under the lower mask, and BOTH on either mask. The definitions of those rules live only in the comments. Code that holds a Fail value and a power level still has to turn the words into comparisons itself, and nothing next to the enum ensures that two places do it the same way.

The member most likely to go wrong is BOTH. Its name suggests a conjunction, while its comment says that it fails on either mask. Someone who trusts the name could write that the level is above the upper mask and below the lower mask, and with an upper mask lying above the lower one that can never be true. The measurement then passes everything. The comment is correct but terse, so I want it to say outright that one violation is enough, and I want the rule to exist as code so that nobody needs to derive it from the comment.

The second weak point is the value 0. The members start at 1, and the comment on UP already notes that a default-initialized value is not a defined member. A hand-written chain that checks for UP, then DOWN, then BOTH simply falls through for 0 and probably reports a pass. For a limit test that is the worst way to be wrong, because a setting that was never initialized looks just like a good signal.

I therefore add two questions that can be put to a Fail value, as extension methods in a static class directly after the enum. AppliesTo takes a MarkerTraceType and says whether the condition looks at that trace. IsViolated takes a level with an upper and a lower mask value and says whether the condition is met. The second is built on the first, so the decision about which mask counts for which member stands in one place only.

Using MarkerTraceType to name the mask is deliberate. That enum already has UpperLimitMask and LowerLimitMask, so a further type just to say upper or lower would duplicate it. It also lets marker code ask the question with the value it already holds. The price is that the same enum contains traces such as Minhold that are not masks at all. For those the honest answer is false: no fail condition looks at them as a limit. I don't want an exception there, because asking about whichever trace a marker sits on is a reasonable thing to do.

The numbers offer a shortcut that I decide against. UP is 1, and the implicit values make DOWN 2 and BOTH 3, so a bitwise test would happen to work. But nothing declares the enum as a set of flags, and the values of DOWN and BOTH are only a consequence of the order in which they are listed. Comparing against named members reads like the comments and does not turn that coincidence into a contract. It also means I have no reason to touch the values, the SCPI names or the GUI names of any member.

The boundary needs a decision, and the existing wording gives it. The comments say over the upper mask and under the lower mask, so the comparisons are strict and a level equal to a mask passes. I state this on both UP and DOWN, because it is the detail a reader would otherwise have to look up in the method body. It is also what a later refactoring could most easily change by accident.

Take an upper mask of 0, a lower mask of -10 and a level of 2. Under the present lines a caller gets no answer at all, only three names to interpret. With the new methods UP gives true, DOWN gives false and BOTH gives true. For a level of -20 against the same masks, UP gives false while DOWN and BOTH give true. A level of -3 is false for all three, and so are levels of exactly 0 and exactly -10.

For an undefined condition, default(Fail) is 0 and can be passed around freely today without anything in the enum objecting. With the new code, calling either method on it raises ArgumentOutOfRangeException, with the message that the condition must be UP, DOWN or BOTH. The check sits at the top of AppliesTo, ahead of the switch on the trace, so it fires even when the trace is not a mask. IsViolated inherits it, because its first step is always a call to AppliesTo. The System namespace is probably already in scope through the file's usings, so the exception type should need nothing extra.

NaN deserves a thought as well. Every ordered comparison with NaN is false in C#, so a NaN mask value places no limit on its side, which is a convenient way to describe a stretch without a mask. A NaN level, however, never violates anything. I document both rather than invent a policy, since whether a missing sample should fail a measurement is for the code that owns the trace to decide. The three numbers must share one unit, and the parameter descriptions say so.

I stop at a single level instead of accepting whole traces. How traces and masks are stored is something I would have to check first, and a loop around IsViolated is trivial for whoever owns the arrays. Nothing existing changes its meaning: the enum members keep their names, order and attributes, and the display code that assigns YRefPosition.Top to m_YRefPosition_Rise has no connection with any of this. Moving existing limit checks over to the new methods is a separate step.

A test should pin the full table of the three conditions against a level above, between and below the masks, plus both equality cases. It should also check that AppliesTo is true for BOTH with either mask, that it is false for DOWN with UpperLimitMask and for any condition with Minhold, and that default(Fail) is refused by both methods. The BOTH row matters most, since it is the one that catches an accidental conjunction.

@@ -21,26 +21,83 @@
     }
 
     /// <summary>
-    /// Indicates the fail condition
+    /// Indicates the fail condition, that is, which of the two limit masks can fail the trace.
+    /// FailExtensions holds the matching tests, so callers need not interpret the members
+    /// themselves.
     /// </summary>
     public enum Fail
     {
         /// <summary>
         /// Fails when the trace goes over the upper mask. The members start at 1, so a
-        /// default-initialized value of 0 is not a defined member.
+        /// default-initialized value of 0 is not a defined member, and FailExtensions rejects it.
+        /// A level exactly on the upper mask passes.
         /// </summary>
         [ScpiName("UP"), EnumGuiName(UIUsage.MarkerNumericFormat,"Up")]
         UP = 1,
         /// <summary>
-        /// Fails when the trace goes under the lower mask.
+        /// Fails when the trace goes under the lower mask. A level exactly on the lower mask
+        /// passes.
         /// </summary>
         [ScpiName("DOWN"), EnumGuiName(UIUsage.MarkerNumericFormat,"Down")]
         DOWN,
         /// <summary>
-        /// Fails on either mask.
+        /// Fails on either mask. One violation is enough, whether the trace goes over the upper
+        /// mask or under the lower mask.
         /// </summary>
         [ScpiName("BOTH"), EnumGuiName(UIUsage.MarkerNumericFormat,"CommonBoth")]
         BOTH,
+    }
+
+    /// <summary>
+    /// Applies a fail condition to the limit masks.
+    /// </summary>
+    public static class FailExtensions
+    {
+        /// <summary>
+        /// Tells whether the fail condition looks at the given trace as a limit mask.
+        /// </summary>
+        /// <param name="fail">The fail condition.</param>
+        /// <param name="trace">The trace to ask about. The answer is false for every trace that is
+        /// not a limit mask.</param>
+        /// <returns>True if a violation of that mask meets the fail condition.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fail condition is not a defined
+        /// member.</exception>
+        public static bool AppliesTo(this Fail fail, MarkerTraceType trace)
+        {
+            if (fail != Fail.UP && fail != Fail.DOWN && fail != Fail.BOTH)
+            {
+                throw new ArgumentOutOfRangeException("fail", fail, "The fail condition must be UP, DOWN or BOTH.");
+            }
+
+            switch (trace)
+            {
+                case MarkerTraceType.UpperLimitMask:
+                    return fail == Fail.UP || fail == Fail.BOTH;
+                case MarkerTraceType.LowerLimitMask:
+                    return fail == Fail.DOWN || fail == Fail.BOTH;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level meets the fail condition. A level exactly on a mask passes. A mask
+        /// value of NaN sets no limit on its side, and a level of NaN never fails.
+        /// </summary>
+        /// <param name="fail">The fail condition.</param>
+        /// <param name="level">The level of the trace at one point.</param>
+        /// <param name="upperMask">The upper mask at that point, in the unit of the level.</param>
+        /// <param name="lowerMask">The lower mask at that point, in the unit of the level.</param>
+        /// <returns>True if the level violates a mask that the fail condition looks at.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fail condition is not a defined
+        /// member.</exception>
+        public static bool IsViolated(this Fail fail, double level, double upperMask, double lowerMask)
+        {
+            bool overUpper = fail.AppliesTo(MarkerTraceType.UpperLimitMask) && level > upperMask;
+            bool underLower = fail.AppliesTo(MarkerTraceType.LowerLimitMask) && level < lowerMask;
+
+            return overUpper || underLower;
+        }
     }
     
     /// <summary>
@@ -58,8 +115,14 @@
         Maxhold,
         [ScpiName("MINHold"), GuiName("Min Hold"), EnumGuiName(UIUsage.MarkerNumericFormat,"TraceMinHold")]
         Minhold,
+        /// <summary>
+        /// The upper limit mask. The fail conditions UP and BOTH look at it.
+        /// </summary>
         [ScpiName("UMASk"), GuiName("Upper Mask"), EnumGuiName(UIUsage.MarkerNumericFormat,"UpperLimitMask")]
         UpperLimitMask,
+        /// <summary>
+        /// The lower limit mask. The fail conditions DOWN and BOTH look at it.
+        /// </summary>
         [ScpiName("LMASk"), GuiName("Lower Mask"), EnumGuiName(UIUsage.MarkerNumericFormat,"LowerLimitMask")]
         LowerLimitMask,
     }
